A perk's appearance weight of 0 should mean that it never drops, but the random draw does not handle that reliably. If a level allows perks and all of them have weight 0, level pre-start fails with a null reference instead of running a level without drops. A zero-weight perk at the head of the allowed perks can still be drawn on the lowest roll, and the highest roll can miss every perk through rounding, which breaks pre-start too. Zero-weight perks should never be drawn, such levels should start without drops, and every roll should otherwise yield a perk.

The draw turns each allowed perk's PerkAppearanceProbability into a fraction of the total, adds the fractions up in tThreshold, and takes the first perk where the running sum reaches Random.value. That works for ordinary rolls over ordinary weights. It goes wrong at the edges, and the preloading handler for level pre-start cannot tolerate that, because it reads tPerkInfo.PerkName straight from whatever the draw returns.

The certain failure is a level whose allowed perks all carry weight 0. AllowedPerks filters only by effect type, so its Count is not zero and the early return is skipped. With a single perk of weight 0, the total is 0, the fraction is 0.0 divided by 0, and tThreshold becomes NaN. NaN >= tRandom is false for every roll, so no perk is chosen and the draw gives null. The first push then dereferences null inside an event handler, which probably also keeps later subscribers to the same event from running. Weight 0 is a natural value here: skull perks are already built with it.

The other two failures depend on the roll, since Random.value includes both 0 and 1. With weights 0 and 4 in that order, a roll of exactly 0 meets a first threshold of 0, and 0 >= 0 selects the perk that should never appear. At the other end, ten perks of weight 1 add 0.1 ten times in double arithmetic and finish at 0.9999999999999999. A roll of 1 is above that, the loop runs out, and the preload hits the same null. Both are rare, but one pre-start makes PerkPreLoadLength draws, so they are worth closing.

For the weights, the right place is AllowedPerks. Once it keeps only perks whose weight is above 0, the existing Count check recognises an all-zero level as one with nothing to draw, and the stack stays empty. A null check around the push would also stop the exception, but it would make a full set of pointless draws and would still let a leading zero-weight perk through on a roll of 0. The filter removes the cause for both. I keep the effect-type test first in the condition so the level's settings are consulted as they are now.

For rounding, I prefer to stop accumulating fractions altogether. The roll is multiplied by the integer total once, and the weights are summed as integers. For the ten equal perks, a roll of 1 scales to 10 and the tenth cumulative value is exactly 10, so the last perk is taken. A fallback to the last perk after the loop would work too, but it would patch over an inexact sum instead of making the comparison exact.

Ordinary draws keep their meaning. With weights 1 and 3, a roll of 0.5 currently passes over 0.25 and stops at 1.0; afterwards it scales to 2, passes over 1 and stops at 4, so the second perk wins both times. I keep Random.value as the single source of chance and the same inclusive comparison, so a roll of 0.25 still lands on the first perk.

A negative weight is meaningless, and the filter treats it like 0. Perks without weight remain in PerkInfoHolder's list, so the respawn invulnerability perk, which is looked up there by name, is still found whatever its weight. An empty allowed list still gives null from the draw; the on-demand caller outside the preload probably copes with that already, which still has to be checked. The comments describing the weight as divided by the sum, and the list as filtered by effect type alone, have to follow the new behaviour.

Tests should run pre-start with only zero-weight perks allowed and expect no exception and an empty PerkStack. Another should mix a leading zero-weight perk with a weighted one and assert that only the weighted name is ever stacked. If the roll can be controlled, I would pin 0 and 1 explicitly, using ten equal weights for the upper end, along with the 1 and 3 example at 0.5.

@@ -599,8 +599,9 @@
     public float PerkEffectDuration;
     public float PerkEffectValue;
     /// <summary>
-    /// A relative weight rather than a percentage: GetRandomPerkFromCollection divides it by the
-    /// sum over the allowed perks.
+    /// A relative weight rather than a percentage: GetRandomPerkFromCollection compares it with a
+    /// roll scaled to the sum over the allowed perks. A perk with a weight of 0 or less is never
+    /// drawn, but it can still be looked up by name.
     /// </summary>
     public int PerkAppearanceProbability;
 
@@ -680,8 +681,9 @@
 
     void LevelEventsOnOnLevelPreStart(object sender, EventArgs eventArgs)
     {
-        // Each level pre-start builds a fresh stack of weighted draws; with no allowed perks the
-        // stack stays empty.
+        // Each level pre-start builds a fresh stack of weighted draws. When the level allows no
+        // perks, or only perks without a positive weight, the stack stays empty and the level
+        // runs without drops.
         PerkStack = new Stack<string>();
 
         if (AllowedPerks.Count == 0)
@@ -689,6 +691,7 @@
             return;
         }
         
+        // At least one perk has a positive weight here, so every draw returns a perk.
         for (int i = 0; i < PerkPreLoadLength; i++)
         {
             PerkInfo tPerkInfo = GetRandomPerkFromCollection();
@@ -701,8 +704,13 @@
         get
         {
             // Keeps the asset's order and includes only perks whose effect type the current level
-            // allows; the list is rebuilt on every read.
-            return PerkInfoHolder.Instance.perkInfos.Where(item => LevelOperations.CurrentLevelInfo.Value.AllowedPerkEffects.Contains(item.PerkEffectType)).ToList();
+            // allows and whose weight is positive. Perks without weight are left out here, so a
+            // level that allows nothing else counts as having no perks to draw. The list is
+            // rebuilt on every read.
+            return PerkInfoHolder.Instance.perkInfos
+                .Where(item => LevelOperations.CurrentLevelInfo.Value.AllowedPerkEffects.Contains(item.PerkEffectType)
+                    && item.PerkAppearanceProbability > 0)
+                .ToList();
         }
     }
 
@@ -712,13 +720,17 @@
 
         int tTotalProbability = tAllowedPerkInfos.Sum(item => item.PerkAppearanceProbability);
         float tRandom = UnityEngine.Random.value;
-        double tThreshold = 0;
+        // The roll is scaled up to the weights, so the weights can be summed as whole numbers.
+        // Summed fractions could end just below 1 and let a roll of 1 miss every perk.
+        double tScaledRandom = (double) tRandom * tTotalProbability;
+        int tCumulativeProbability = 0;
         for (int i = 0; i < tAllowedPerkInfos.Count; i++)
         {
-            // Walks the cumulative weights: weights 1 and 3 give thresholds 0.25 and 1.0, so a
-            // roll of 0.5 picks the second. An empty list returns null.
-            tThreshold += (double) tAllowedPerkInfos[i].PerkAppearanceProbability / tTotalProbability;
-            if (tThreshold >= tRandom)
+            // Walks the cumulative weights: weights 1 and 3 give 1 and 4, so a roll of 0.5 is
+            // scaled to 2 and picks the second. The last cumulative weight equals the total, so
+            // only an empty list returns null.
+            tCumulativeProbability += tAllowedPerkInfos[i].PerkAppearanceProbability;
+            if (tCumulativeProbability >= tScaledRandom)
             {
                 return PerkInfoHolder.Instance.perkInfos.FirstOrDefault(item => item == tAllowedPerkInfos[i]);
             }
